Weapon-action claims have much thinner test coverage than body-sound claims. Nothing checks that a disposed weapon claim stops receiving actions. Nothing checks that a throwing weapon handler is reported once and leaves the weapon's own reload logic working. There is no case where two claims on one gun compete. Among bad arguments, only an out-of-range action is tried, not a destroyed weapon or a null handler. Add cases that pin these behaviours down the way the body-sound tests already do, so a regression in the weapon path is caught.

The weapon path is tested in two places today. WeaponClaimGetsReloadStartDoneAndDryFireOfItsWeaponOnly claims three actions on one gun and drives a second, unclaimed gun through the same calls. ClaimsFollowRefreshAndEndOnDisposeLevelEndOrAGoneObject makes a DryFire claim and checks that ending the level deactivates it. The first test disposes its claim in a finally block and checks nothing afterwards. So a claim that stayed hooked after Dispose would pass everything. The body-sound side has exactly this check: claim.Dispose(), one more Play(Run), then Assert.False(claim.Active) and Assert.Single(taker.Got).

I want the weapon test to close the same gap. After the finally block, still inside Game.Do, I assert that claim.Active is false. Then I run a full round on gun: trigger a reload, finish it, and dry fire through both modes. The loop already left gun's reload finished through OnReloadDone, so TryTriggerReloadAnimationSequence should return true again, and I assert that too. Today the taker ends with four entries: ReloadStart, ReloadDone, DryFire, DryFire. After the new round it must still hold four. A claim that leaked would raise the count to eight.

Handler faults are the second gap. The body test sets taker.Throw and expects one CallbackFailed report for two faulting posts. The reserved-event test shows a throwing handler still being called on every post, with seven recorded entries. IWeaponActionHandler.Play returns void, so a fault cannot be read as refusing the sound. What matters is that the fault does not break the game's own weapon state. The new test wraps the run in Reported, makes a claim with Taker { Throw = true }, and walks the reload cycle. The first trigger must return true. The second must return false because a reload is under way. After OnReloadDone a new trigger must succeed again. That shows the hook's exception did not stop the reload from starting or finishing.

The taker must still record every action before it throws: ReloadStart, ReloadDone, ReloadStart, DryFire, DryFire, five entries in that order. The refused second trigger adds nothing, as in the existing test. Outside the run I assert a single CallbackFailed report, in the same form the other two fault tests use. Assert.Single with a predicate allows unrelated reports, so the new assertion is no looser or stricter than its siblings.

Third, competing claims. HigherPriorityThenNewestClaimTakesTheSoundOfItsKind shows that among claims of equal priority the newest takes a kind, and that disposing it hands the kind back to the older one. ClaimWeaponActions is only ever called here with four arguments. I will not assume it takes a priority, so the new weapon case relies only on the newest-wins rule. Claim A takes ReloadStart and DryFire, and the newer claim B takes DryFire alone. A reload trigger should go to A and an auto dry fire to B. After cb is disposed, a semi dry fire should go to A. OnReloadDone is claimed by neither, so it must reach no one. The expected lists are a.Got equal to ReloadStart then DryFire, and b.Got equal to a single DryFire. A ReloadDone in either list would expose a claim taking an action it never asked for.

I put this case right after the body-sound priority test, since that is where a reader looks for the ordering rules. The fault case goes right after the weapon claim test it extends. The finally in the new case disposes only ca, because cb is already disposed inside the try. That matches how the body priority test disposes cc and ca inline and only cb in its finally, so I rely on no double Dispose.

Fourth, argument checks. BadArgumentsAndCallsOffTheMainThreadAreRefusedAndReported covers four body-claim refusals, one weapon refusal for (WeaponAction)8, and a null reserve handler, six InvalidOptions in all. The body side has a destroyed-object case and a null-handler case, and the weapon side has neither. I add a BulletWeapon on its own GameObject and destroy the component with UnityEngine.Object.Destroy. Destroying the component rather than its GameObject is the most direct way to make the weapon reference itself gone.

The body case with gone shows a destroyed object is refused at once in this setup, even though a live claim only notices at Refresh. So I expect the claim on the destroyed weapon to return null straight away. I also add a ClaimWeaponActions call with a null handler. Both go among the existing weapon line, so the comment can list the eight refusals in call order.

That moves the expected head of the report sequence from Enumerable.Repeat(AudioError.InvalidOptions, 6) to Repeat(..., 8). The six WrongThread entries after it stay as they are, and so does the off-thread comment, which still counts six calls. The comment above the on-thread refusals said "Six refusals" and listed them. It has to say eight and name the two new ones, or it becomes false.

Two small helpers keep the new cases readable. The dry fire pair, new BWA_Auto { m_weapon = weapon }.OnDryFire() followed by the BWA_Semi line, appears in the existing loop and would appear twice more. A private static DryFire(BulletWeapon) sits next to Body() and does both in the same order, so the existing loop can call it with no change in behaviour. The competing-claims case still calls BWA_Auto and BWA_Semi separately, because there the dispose has to fall between the two.

The three-action mask is spelled out in full in the existing weapon claim and would be repeated in the fault case. A constant beside Both, with a matching summary, keeps the two claims in step. Its value is the same OR of ReloadStart, ReloadDone and DryFire that the existing line passes, so that claim is offered exactly the same actions.

I considered extending ClaimsFollowRefreshAndEndOnDisposeLevelEndOrAGoneObject with a Refresh on a destroyed gun, mirroring gone.Refresh() for bodies. Nothing in this file calls Refresh on a WeaponActionClaim, though, and I do not want to rest a test on a member that probably exists but that I have not seen used. Dispose and Active are already used on weapon claims, so the new checks stay within those.

Nothing here loosens an existing assertion. The weapon test keeps its four-entry Equal check and only gains checks after the finally. The argument test keeps every old refusal, and its count grows only by the two new calls. The fault and competing-claims cases each call Game.Level() first, as every level-dependent test here does. The fault case builds its Taker outside Reported, as the body fault test does, so the taker lives as long as the run.

@@ -19,6 +19,10 @@
     /// Both body-sound kinds, so one claim is offered footsteps and movement alike.
     /// </summary>
     private const BodySound Both = BodySound.Footstep | BodySound.Movement;
+    /// <summary>
+    /// All three weapon actions, so one claim is offered reload start, reload done and dry fire.
+    /// </summary>
+    private const WeaponAction Every = WeaponAction.ReloadStart | WeaponAction.ReloadDone | WeaponAction.DryFire;
     /// <summary>
     /// The x coordinate that the RefuseFar prefix turns into a refused post.
     /// </summary>
@@ -75,7 +79,7 @@
         {
             Taker taker = new();
             BulletWeapon gun = new GameObject("Gun").AddComponent<BulletWeapon>(), other = new GameObject("Other").AddComponent<BulletWeapon>();
-            WeaponActionClaim claim = AudioKit.ClaimWeaponActions("Test.WeaponJob", gun, WeaponAction.ReloadStart | WeaponAction.ReloadDone | WeaponAction.DryFire, taker);
+            WeaponActionClaim claim = AudioKit.ClaimWeaponActions("Test.WeaponJob", gun, Every, taker);
             try
             {
                 // Both weapons get the same calls; only the claimed gun's actions may reach the
@@ -87,15 +91,48 @@
                     // second ReloadStart.
                     Assert.False(weapon.TryTriggerReloadAnimationSequence());
                     weapon.OnReloadDone();
-                    new BWA_Auto { m_weapon = weapon }.OnDryFire();
-                    new BWA_Semi { m_weapon = weapon }.OnDryFire();
+                    DryFire(weapon);
                 }
                 // Both BWA_Auto and BWA_Semi dry fires come out as DryFire, and nothing from other
                 // appears.
                 Assert.Equal(new object[] { WeaponAction.ReloadStart, WeaponAction.ReloadDone, WeaponAction.DryFire, WeaponAction.DryFire }, taker.Got);
             }
             finally { claim.Dispose(); }
-        });
+            // Once disposed, the claim is inactive and a whole new round on gun adds nothing.
+            Assert.False(claim.Active);
+            Assert.True(gun.TryTriggerReloadAnimationSequence());
+            gun.OnReloadDone();
+            DryFire(gun);
+            Assert.Equal(4, taker.Got.Count);
+        });
+    }
+
+    [Fact]
+    public void WeaponClaimFaultIsReportedOnceAndTheWeaponStillReloads()
+    {
+        Game.Level();
+        Taker taker = new() { Throw = true };
+        List<AudioFailure> reports = Reported(() => Game.Do(() =>
+        {
+            BulletWeapon gun = new GameObject("Gun").AddComponent<BulletWeapon>();
+            WeaponActionClaim claim = AudioKit.ClaimWeaponActions("Test.FaultyWeapon", gun, Every, taker);
+            try
+            {
+                // The handler throws on every action, yet the reload still starts: a second
+                // trigger is refused as before, and the reload can finish and start again.
+                Assert.True(gun.TryTriggerReloadAnimationSequence());
+                Assert.False(gun.TryTriggerReloadAnimationSequence());
+                gun.OnReloadDone();
+                Assert.True(gun.TryTriggerReloadAnimationSequence());
+                DryFire(gun);
+                // Every action still reached the handler before it threw.
+                Assert.Equal(new object[] { WeaponAction.ReloadStart, WeaponAction.ReloadDone, WeaponAction.ReloadStart,
+                                            WeaponAction.DryFire, WeaponAction.DryFire }, taker.Got);
+            }
+            finally { claim.Dispose(); }
+        }));
+        // The handler threw on five actions, yet only one CallbackFailed report is expected.
+        Assert.Single(reports, r => r.Code == AudioError.CallbackFailed);
     }
 
     [Fact]
@@ -282,6 +319,33 @@
     }
 
     [Fact]
+    public void NewestWeaponClaimTakesEachActionOfItsKind()
+    {
+        Game.Level();
+        Game.Do(() =>
+        {
+            BulletWeapon gun = new GameObject("Gun").AddComponent<BulletWeapon>();
+            Taker a = new(), b = new();
+            // A claims reload start and dry fire, and the newer B only dry fire. Dry fire goes to
+            // B and reload start to A; once cb is disposed, A takes dry fire too.
+            WeaponActionClaim ca = AudioKit.ClaimWeaponActions("Test.A", gun, WeaponAction.ReloadStart | WeaponAction.DryFire, a),
+                              cb = AudioKit.ClaimWeaponActions("Test.B", gun, WeaponAction.DryFire, b);
+            try
+            {
+                Assert.True(gun.TryTriggerReloadAnimationSequence());
+                new BWA_Auto { m_weapon = gun }.OnDryFire();
+                cb.Dispose();
+                new BWA_Semi { m_weapon = gun }.OnDryFire();
+                // Reload done is claimed by neither, so it reaches no one.
+                gun.OnReloadDone();
+                Assert.Equal(new object[] { WeaponAction.ReloadStart, WeaponAction.DryFire }, a.Got);
+                Assert.Equal(new object[] { WeaponAction.DryFire }, b.Got);
+            }
+            finally { ca.Dispose(); }
+        });
+    }
+
+    [Fact]
     public void ClaimsFollowRefreshAndEndOnDisposeLevelEndOrAGoneObject()
     {
         Game.Level();
@@ -340,14 +404,18 @@
                 gun = new GameObject("Gun").AddComponent<BulletWeapon>();
                 GameObject gone = new("Gone");
                 UnityEngine.Object.Destroy(gone);
-                // Six refusals here, each reported as InvalidOptions: a bad id, a destroyed
-                // object, a kind outside BodySound, a null handler, an action outside
-                // WeaponAction, and a null reserve handler.
+                BulletWeapon goneGun = new GameObject("GoneGun").AddComponent<BulletWeapon>();
+                UnityEngine.Object.Destroy(goneGun);
+                // Eight refusals here, each reported as InvalidOptions: a bad id, a destroyed
+                // object, a kind outside BodySound, a null handler, a destroyed weapon, an action
+                // outside WeaponAction, a null weapon handler, and a null reserve handler.
                 Assert.Null(AudioKit.ClaimBodySounds("bad id!", body, BodySound.Footstep, taker));
                 Assert.Null(AudioKit.ClaimBodySounds("Test.Bad", gone, BodySound.Footstep, taker));
                 Assert.Null(AudioKit.ClaimBodySounds("Test.Bad", body, (BodySound)4, taker));
                 Assert.Null(AudioKit.ClaimBodySounds("Test.Bad", body, BodySound.Footstep, null));
+                Assert.Null(AudioKit.ClaimWeaponActions("Test.Bad", goneGun, WeaponAction.DryFire, taker));
                 Assert.Null(AudioKit.ClaimWeaponActions("Test.Bad", gun, (WeaponAction)8, taker));
+                Assert.Null(AudioKit.ClaimWeaponActions("Test.Bad", gun, WeaponAction.DryFire, null));
                 Assert.Equal(0u, AudioKit.ReserveGameEvent("Test.Bad", null));
                 // A null observer throws rather than being reported.
                 Assert.Throws<ArgumentNullException>(() => AudioKit.ObserveGameEvents(null));
@@ -360,7 +428,7 @@
             Assert.Null(AudioKit.PlayGameEvent(PLAY_DOOR_OPEN, V(0)));
             Assert.False(AudioKit.StopGameEvent(PLAY_DOOR_OPEN));
         });
-        Assert.Equal(Enumerable.Repeat(AudioError.InvalidOptions, 6).Concat(Enumerable.Repeat(AudioError.WrongThread, 6)), reports.Select(r => r.Code));
+        Assert.Equal(Enumerable.Repeat(AudioError.InvalidOptions, 8).Concat(Enumerable.Repeat(AudioError.WrongThread, 6)), reports.Select(r => r.Code));
     }
 
     [Fact]
@@ -494,6 +562,13 @@
         return (body, new FeedbackPlayer { m_root = foot.transform });
     }
 
+    // Dry fires the weapon once through each fire mode, BWA_Auto then BWA_Semi.
+    private static void DryFire(BulletWeapon weapon)
+    {
+        new BWA_Auto { m_weapon = weapon }.OnDryFire();
+        new BWA_Semi { m_weapon = weapon }.OnDryFire();
+    }
+
     private static N.Vector3 P(float x) => new(x, 0, 0);
 
     private static Vector3 V(float x, float y = 0, float z = 0) => new(x, y, z);
